The file helpers misbehave when a read or write goes wrong. A stream read that fails or stops early still comes back as text, padded with NUL characters, so damaged content looks real. A whole-file read never returns if the file ends before its reported length, and a failure partway through a stream read can leave the handle open. Incomplete reads should be reported as failures, with TryReadFileText giving its usual empty string. Handles should always be released, and a target that cannot be opened should never be written to, still yielding 33. Successful calls must behave as today.

The most harmful case is in ReadFileText. It opens the target, asks GetFileSize for the length, allocates a buffer of that size and calls ReadFile with a ref count named read. Nothing looks at that count afterwards. The whole buffer is decoded as ASCII whatever was delivered, so the text always has as many characters as the size promised, even when few or none of them came from disk.

Take a stream of 5 bytes holding "abcde". If ReadFile fails and read stays 0, the buffer is still all zeros and the present code returns five NUL characters. If only 3 bytes arrive, it returns "abc" followed by two NULs. With the count compared to the size, both cases throw an Exception carrying the path, just as a failed open does. When all 5 bytes arrive, read equals size and "abcde" comes back as now. An empty stream has size 0 and read 0, so it still gives an empty string and is not mistaken for a failure.

I compare the count rather than test what ReadFile returns. The existing call discards its result, and the count covers more: it catches an outright failure as well as a call that succeeds but delivers less than was asked for. Trimming the text to read characters would be the other obvious option, but then a damaged stream would pass for a shorter valid one, and the caller would again have no sign that anything went wrong.

The same method has a handle problem. CloseHandle is reached only if nothing before it throws. GetFileSize reports an error as uint.MaxValue, and allocating an array of 4294967295 bytes throws, so in that case the handle stays open. I reject that size explicitly with the same exception as the other failures, and I move CloseHandle into a finally block so that the new throw for a short read cannot leak the handle either. Turning the open check around, so that the failure throws first, keeps the rest of the method at one level of nesting.

ReadFileBytes has a related fault with a worse symptom. It loops while remaining is above zero and subtracts whatever Read returns. Read returns 0 at the end of the file, so if the file turns out shorter than the length taken at the start, remaining never drops and the loop spins forever. For a reported length of 10 with only 6 bytes available, the first pass probably leaves remaining at 4, and every later pass subtracts 0. This is probably rare on a local disk, but a hang is a poor way to learn about it.

There I throw EndOfStreamException with the path as soon as Read gives 0. It comes from System.IO, which this code already uses for FileStream, and it says exactly what happened. Returning the partly filled array would repeat the padding mistake from the text helper. A file of length 0 never enters the loop, so it still gives an empty array. The program decodes the result of ReadFileBytes as Unicode text, so whether that caller handles an exception at this point still has to be checked; it is a better outcome than never returning in any case.

WriteFileData does not check the handle at all. If CreateFile fails, it passes uint.MaxValue on to WriteFile and then to CloseHandle. WriteFile presumably refuses it, which gives 33, so the result is right only by way of a call that should not happen. I return 33 straight after the failed open. Throwing, as the read side does, would be more symmetrical, but TryWriteFileData documents that any exception yields 0, so a caller would then see 0 where it gets 33 today.

The rest of the write keeps its results: 33 when WriteFile reports failure, otherwise the written count. Only the release of the handle moves into a finally block, so that an exception from the call cannot skip it. The number 33 is also a possible byte count for a 33-character text, which is awkward, but changing that value would alter what callers get, so I leave it alone.

Some comments have to follow. The one saying that the handle is closed before the result is checked stops being true, and so does the one claiming the byte loop always runs until the full length is read. The summary of TryReadFileText should mention incomplete reads, because they now end in its empty string, and the summary of TryWriteFileData should say that an unopened target yields 33.

A test should pin down that a text written and read back through the two Try helpers is unchanged, that an empty stream gives an empty string, and that writing into a directory that does not exist gives 33. It could also delete a file straight after reading it, to show that the handle is gone. The short reads are hard to provoke with real files, so they probably need a substitute for the native call or careful review.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Parameters arrive as path, stream, data and are reordered for WriteFileData; any
-        /// exception yields 0, while a failed write that does not throw yields 33.
+        /// exception yields 0, while a target that cannot be opened or a failed write that does
+        /// not throw yields 33.
         /// </summary>
         internal static uint TryWriteFileData(string path, string stream, string data)
         {
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// Every failure, including a missing file, comes back as an empty string, so callers
-        /// cannot tell a missing stream from an empty one.
+        /// Every failure, including a missing file or an incomplete read, comes back as an empty
+        /// string, so callers cannot tell a missing or unreadable stream from an empty one.
         /// </summary>
         internal static string TryReadFileText(string path, string stream)
         {
@@ -228,10 +229,16 @@
                 int remaining = (int)file.Length;
                 data = new byte[remaining];
                 // Read may return fewer bytes than requested, so the loop keeps filling from the
-                // next offset until the full length has been read.
+                // next offset until the full length has been read. A read of 0 bytes means the
+                // file ended early, and repeating it would never finish.
                 while (remaining > 0)
                 {
                     int read = file.Read(data, offset, remaining);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(path);
+                    }
+
                     offset += read;
                     remaining -= read;
                 }
@@ -255,20 +262,37 @@
             // a handle equal to uint.MaxValue counts as failure and leads to an exception carrying
             // the path.
             uint handle = CreateFile(path + EmbeddedResources.CipherFactory.GetString(1982) + stream, GenericRead, 1, IntPtr.Zero, 3, 0, IntPtr.Zero);
-            if (handle != uint.MaxValue)
+            if (handle == uint.MaxValue)
+            {
+                throw new Exception(path);
+            }
+
+            try
             {
                 // The buffer is sized from GetFileSize and decoded as ASCII in full, so each byte
-                // becomes one character.
+                // becomes one character; uint.MaxValue means the size could not be determined.
                 uint size = GetFileSize(handle, IntPtr.Zero);
+                if (size == uint.MaxValue)
+                {
+                    throw new Exception(path);
+                }
 
                 byte[] buffer = new byte[size];
                 uint read = 0;
                 ReadFile(handle, buffer, size, ref read, IntPtr.Zero);
+                // A failed or short read leaves zero bytes in the buffer, which must not be
+                // returned as text.
+                if (read != size)
+                {
+                    throw new Exception(path);
+                }
+
+                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+            }
+            finally
+            {
                 CloseHandle(handle);
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-            }
-
-            throw new Exception(path);
+            }
         }
 
         private static uint WriteFileData(string data, string path, string stream)
@@ -279,16 +303,26 @@
             // outside ASCII are not stored as given.
             uint handle = CreateFile(path + EmbeddedResources.CipherFactory.GetString(1982) + stream, GenericWrite, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
 
-            bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref written, IntPtr.Zero);
-            CloseHandle(handle);
-            // The handle is closed before the result is checked, so it is released on both paths;
-            // on failure 33 replaces the byte count.
-            if (!success)
+            // On failure 33 replaces the byte count, whether the open or the write failed.
+            if (handle == uint.MaxValue)
             {
                 return 33;
             }
 
-            return written;
+            try
+            {
+                bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref written, IntPtr.Zero);
+                if (!success)
+                {
+                    return 33;
+                }
+
+                return written;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
         }
 
         private static string LoadSystemSerial()
